Whenever the player dies and a rewarded ad is ready, the HUD offers the revive menu again. This happens in level, survival and open-world play alike. There is no way to limit how many times one round can be saved, so a player with ads available can never really lose.

Designers want a per-round revive limit they can set in the inspector. It should allow unlimited revives (today's behaviour, and the default), no revives at all, or a fixed number. The revive menu should also be able to show how many revives are left. Once the limit is used up, a death should go straight to the normal game-over flow. The count should start fresh for the next open-world mission.

Right now the decision to offer a revive depends only on the ad. In GameOver the check is that isPlayerWin is false, AdsManager.instance exists and AdsManager.instance.isAdReady() returns true. OpenWorldGameOver makes the same ad check inside its isPlayerWin == false block. When the check passes, each path switches on reviveMenu, sets MConstants.isGameOver to true and AdsManager.isRevive to true, and returns. Revive restores MAX_HEALTH, resets the timer, clears isGameOver and restores the time scale. Nothing remembers that a revive already happened, so the next death goes through exactly the same check.

That is the gap. The number of revives is limited only by ad availability. The two copies of the offer logic are identical, so any limit added to one would have to be repeated in the other. I would rather put the decision in one place.

My plan is one inspector field, maxRevivesPerRound, plus a counter, revivesUsed, marked HideInInspector like the other runtime state on this component. The field needs three meanings. A negative value means unlimited, and it is the default of -1, so every scene that does not touch the field behaves exactly as now. Zero turns revival off. A positive number is the count allowed per round.

I considered letting zero mean unlimited, since that is the natural default for an int. But then "no revives" could not be expressed without a separate bool. A negative sentinel keeps the option to a single number.

The decision itself goes into a private CanOfferRevive. It returns false when AdsManager.instance is null or no ad is ready. It returns true when maxRevivesPerRound is negative. Otherwise it returns revivesUsed < maxRevivesPerRound. GameOver keeps its isPlayerWin == false test in front of that call. OpenWorldGameOver already sits inside its own isPlayerWin == false block, so both callers ask the same question.

The three statements that open the menu also move into a ShowReviveMenu helper. That way the two paths cannot drift apart when the menu gains the remaining-count label.

The label is an optional Text field, reviveCountText, and it is only written when assigned. Scenes without it keep working unchanged. A public RevivesLeft returns -1 for unlimited, and otherwise Mathf.Max(0, maxRevivesPerRound - revivesUsed). Mathf is already available through UnityEngine. With unlimited revival the label is set to string.Empty, because a count makes no sense there. With a limit it reads "REVIVES LEFT: " followed by the number.

A revive should be counted when it is actually used, not when it is offered. The offer is repeated every time doDamage drives health below zero while the menu is open, because GameOver's revive branch does not look at isGameOver. Counting at offer time would burn revives on extra damage ticks. Declining already ends the round through GameOverByNoRevive. So revivesUsed is incremented in Revive, next to AdsManager.isRevive = false. The comment there needs updating to say this.

Resetting the counter matters most in open world, where one scene holds many missions. RestoreGameData is the shared reset that OpenWorldGameOver's no-revive path, GameOverByNoRevive and OpenWorldGameWin all call. Setting revivesUsed back to 0 there gives every mission a fresh allowance, whether it ended in a win or a loss. Its summary, which lists what it resets, has to mention the revive count.

In level and survival modes there is no such reset call. The counter is an instance field that starts at 0, and a retry probably reloads the scene and creates a new HudMenuManager. So those rounds start clean without extra code. That should still be checked against GameOverMenuManager.Retry. I do not add a reset to Awake, since it would only repeat the field's initial value.

Example with the present lines, in level mode with an ad always ready. The first doDamage that takes health below 0 shows the revive menu, and the player revives to 100. The second fatal hit shows the menu again, and so does every later one.

With maxRevivesPerRound set to 1, the first fatal hit finds revivesUsed 0 < 1 and shows the menu, with the label at "REVIVES LEFT: 1". Revive raises revivesUsed to 1 and clears isGameOver. The second fatal hit finds 1 < 1 false and skips the menu. Since isGameOver is false, showEscapedText runs and ShowGameOver follows one second later.

In open world the same second death runs TimerCheck, TimerOff and the game-over menus. It then reaches RestoreGameData, which sets revivesUsed back to 0 for the next mission. With maxRevivesPerRound at 0, no fatal hit ever shows the revive menu, even with an ad ready. With the default -1, CanOfferRevive reduces to the old ad check.

Some things stay exactly as they are. The isPlayerWin guard, the isGameOver guard in front of showEscapedText, the order of calls after the revive branch in OpenWorldGameOver, and every text the file already writes. GameOver is reached from the player controller as well as from doDamage, and it keeps its signature. The doDamage behaviour the level tests rely on is untouched: health arithmetic, fill amount and the "YOU DIED" text.

The header comment at the top of the class says a revive menu is offered "when an ad is ready". It must also mention the limit and that Revive counts the revive. The comment above GameOver's revive branch needs the same correction.

A test should pin down four cases. First, a limit of 1 with a stub ad that is always ready gives exactly one revive menu across two fatal hits. Second, revivesUsed becomes 1 after Revive and returns to 0 after an open-world game over or win. Third, a limit of 0 never activates reviveMenu. Fourth, the default -1 keeps offering the menu on every death. If reviveCountText is assigned, the test can also check "REVIVES LEFT: 1" before the first revive.

@@ -2,7 +2,8 @@
  * Owns the in-game HUD and end-of-round flow through a static instance set in Awake. doDamage
  * changes currentHealth; a total below zero leads to GameOver in level and survival modes, or to
  * OpenWorldGameOver in open world. Either path first offers a revive menu when an ad is ready and
- * sets AdsManager.isRevive. Revive then restores health and time, while GameOverByNoRevive shows
+ * the round's revive limit is not used up, and sets AdsManager.isRevive. Revive then restores health
+ * and time and counts the revive, while GameOverByNoRevive shows
  * the menus instead. Open-world endings reopen mission points, close missions and reset shared
  * state through RestoreGameData.
  */
@@ -50,6 +51,14 @@
 	public GameObject informationPanel;
 	public GameObject wantToStartMissionDial;
 
+	// Revives allowed in one round before the game-over menus show straight away.
+	// A negative value leaves revival unlimited, 0 turns it off.
+	public int maxRevivesPerRound = -1;
+	// Optional label on the revive menu for the revives still left.
+	public Text reviveCountText;
+	[HideInInspector]
+	public int revivesUsed;
+
 	public Text MissionfailText;
 	public Text LevelfailText;
 
@@ -123,13 +132,11 @@
 
 	public void GameOver()
 	{
-		// A loss with a ready ad offers revival first and marks the game over; otherwise
-		// isGameOver stops a second call from showing the menu again, which appears one second
-		// later.
-		if(MConstants.isPlayerWin == false && AdsManager.instance != null && AdsManager.instance.isAdReady()){
-			reviveMenu.SetActive(true);
-			MConstants.isGameOver = true;
-			AdsManager.isRevive = true;
+		// A loss with a ready ad and a revive left this round offers revival first and marks the
+		// game over; otherwise isGameOver stops a second call from showing the menu again, which
+		// appears one second later.
+		if(MConstants.isPlayerWin == false && CanOfferRevive()){
+			ShowReviveMenu();
 			return;
 		}
 		if (MConstants.isGameOver == false) {
@@ -145,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// Resets the win flag, health and kill count and destroys every DestroyEnemy found;
-	/// OpenWorldGameWin calls it too, so isPlayerWin ends false there as well.
+	/// Resets the win flag, health, kill count and revive count and destroys every DestroyEnemy
+	/// found; OpenWorldGameWin calls it too, so isPlayerWin ends false there as well and the next
+	/// mission starts with its full revive allowance.
 	/// </summary>
 	void RestoreGameData()
 	{
@@ -154,16 +162,15 @@
 		currentHealth = MAX_HEALTH;
 		refreshHealth ();
 		EnemyScript.gangsterKillCount = 0;
+		revivesUsed = 0;
 		DestroyTheEnemiesInOpenWorld ();
 	}
 
 	public void OpenWorldGameOver()
 	{
 		if (MConstants.isPlayerWin == false) {
-			if(AdsManager.instance != null && AdsManager.instance.isAdReady()){
-				reviveMenu.SetActive(true);
-				MConstants.isGameOver = true;
-				AdsManager.isRevive = true;
+			if(CanOfferRevive()){
+				ShowReviveMenu();
 				return;
 			}
 			// The fail text is set from the timer flag before the timer is switched off.
@@ -347,11 +354,52 @@
 		Invoke ("HideText",5);
 	}
 	//---- revive gameplay functions
+
+	/// <summary>
+	/// Revival needs a ready ad and, when maxRevivesPerRound is zero or more, fewer revives used
+	/// this round than that limit.
+	/// </summary>
+	bool CanOfferRevive()
+	{
+		if (AdsManager.instance == null || !AdsManager.instance.isAdReady ()) {
+			return false;
+		}
+		if (maxRevivesPerRound < 0) {
+			return true;
+		}
+		return revivesUsed < maxRevivesPerRound;
+	}
+
+	/// <summary>
+	/// Revives still available this round, or -1 when revival is unlimited.
+	/// </summary>
+	public int RevivesLeft()
+	{
+		if (maxRevivesPerRound < 0) {
+			return -1;
+		}
+		return Mathf.Max (0, maxRevivesPerRound - revivesUsed);
+	}
+
+	void ShowReviveMenu()
+	{
+		reviveMenu.SetActive(true);
+		MConstants.isGameOver = true;
+		AdsManager.isRevive = true;
+		if (reviveCountText != null) {
+			int left = RevivesLeft ();
+			// Unlimited revival leaves the label empty; a limit of 2 with none used shows
+			// "REVIVES LEFT: 2".
+			reviveCountText.text = left < 0 ? string.Empty : "REVIVES LEFT: " + left;
+		}
+	}
+
 	public void Revive(){
 
-		// Undoes the revive-menu state: full health, reset timer, isGameOver cleared and time
-		// scale restored to GAME_TIME_SCALE.
+		// Undoes the revive-menu state and counts this revive against maxRevivesPerRound: full
+		// health, reset timer, isGameOver cleared and time scale restored to GAME_TIME_SCALE.
 		AdsManager.isRevive = false;
+		revivesUsed++;
 		currentHealth = MAX_HEALTH;
 		refreshHealth ();
 		Timerscript.instance.ResetTime ();
